The violation registry widget lists only the newest violations up to its display range, so a viewer cannot tell a one-off from a user with a long record. Each returned row should also carry that user's total number of stored violations. Which rows appear, and their order, must stay unchanged.

The query filters violations to the ids in userIds, sorts them by Date and Time descending and cuts the result with Take(widget.DisplayRange) before anything is materialised. Whatever falls beyond that limit never leaves the database, and no value on the row hints that it exists. Suppose DisplayRange is 5 and one user has 40 stored violations, three of them among the newest five. The result today is three rows for that user, exactly as it would be for someone with three violations in total. With the total on each row, those three rows carry 40, and a user whose only two violations are both listed gets 2.

The number has to come from the server, because a client can only count the rows it receives. Counting inside the final Select would have the same flaw, since it runs after Take. I therefore keep the user filter as its own queryable and use it twice: once grouped by User.Id for the totals, once for the existing sorted and limited list. That costs one extra query whatever the display range is, where counting per row would cost one for each. I group on User.Id rather than UserName because the filter already identifies users by id, and UserName may be null.

The totals and the rows are read separately, so a violation stored in between can appear in the list before it is counted. For a user's very first violation there would then be no total at all. A dictionary indexer would throw in that case; a lookup returns an empty sequence that sums to 0, which is a better outcome for a dashboard. The projection already allows for a null User, so I give such a row 0 as well.

The controller declares ViolationRegistryModel[] as the widget's response type, so UserViolationCount becomes an additional field there while the existing ones keep their values. A test should use a DisplayRange smaller than one user's history and check that the total exceeds the listed rows, that two users get separate totals, that violations by users outside the group do not count, and that row order is unaffected.

@@ -49,12 +49,20 @@
             // for a group that passed it.
             var userIds = _nVisionUsersInGroupService.GetUserInGroup(widget.GroupType, widget.GroupId);
 
+            var violations = query.Where(u => userIds.Contains(u.User.Id));
+
+            // Counted over all stored violations, not only the rows DisplayRange lets through. A
+            // lookup gives an empty sequence, and so a sum of 0, for a user without an entry.
+            var countsByUserId = violations
+                .GroupBy(u => u.User.Id)
+                .Select(g => new { UserId = g.Key, Count = g.Count() })
+                .ToLookup(c => c.UserId, c => c.Count);
+
             // The user filter comes before Take, so DisplayRange counts only the group's
             // violations. Date orders across days and Time orders within a day. After fetching,
             // Date and Time are merged into one value: a Date at midnight plus a Time of 14:05
             // gives 14:05 that day. Null text fields become empty strings.
-            return query
-                .Where(u => userIds.Contains(u.User.Id))
+            return violations
                 .Include(u => u.User)
                 .OrderByDescending(d => d.Date)
                 .ThenByDescending(d => d.Time)
@@ -68,7 +76,8 @@
                     Details = d.Details ?? string.Empty,
                     DeviceName = d.DeviceName ?? string.Empty,
                     DeviceIp = d.DeviceIp ?? string.Empty,
-                    User = d.User != null ? new UserModel(d.User) : null
+                    User = d.User != null ? new UserModel(d.User) : null,
+                    UserViolationCount = d.User != null ? countsByUserId[d.User.Id].Sum() : 0
                 })
                 .ToArray();
         }
@@ -92,6 +101,11 @@
             [Required] public string DeviceIp { get; set; }
 
             public UserModel User { get; set; }
+
+            /// <summary>
+            /// All stored violations of this row's user, including those beyond DisplayRange.
+            /// </summary>
+            [Required] public int UserViolationCount { get; set; }
         }
     }
 }
